The movement implementation is picked once, when the behaviour is set up, and later changes to MoveType are silently ignored. Unit spawning assigns MoveType (Flying for air units, Ground otherwise) on an already existing component. If setup has run by then, an air unit keeps walking the path.

Changing MoveType at any point while the entity is alive should switch it to the matching movement: stop and dispose the old one, keep the shared waypoint data, and carry on moving if the entity was moving. Once the unit is destroyed or the behaviour torn down, it should stay as it is.

Today the class resolves its movement strategy exactly once. Setup fills SharedData, subscribes to the state and trigger events, and then calls GetImplementationForType(MoveType) and Setup on the result. After that, MoveType is never read again. The field stays public and writable, and nothing tells a caller that writing to it after Setup does nothing. Every later forward goes to the implementation built from whatever MoveType held at that moment: drop, deploy, update, start, stop, waypoint touched, destroy and unit destroyed.

That matters because the spawning code gets the component and then assigns MoveType from a data row. Air units get Flying and everything else gets Ground. Setup is probably driven by the entity's own lifecycle, and that can easily run before the spawner's assignment, for example during instantiation. If it does, the field defaults to Ground, the first enum value, and a FollowPath implementation is installed. The later assignment of Flying is then lost. Subclasses work only because they set MoveType before calling base.Setup, which is the ordering the header comment spells out.

Here is a concrete case. MoveType is Ground when Setup runs, so a GoToWaypointBehav_FollowPath is installed. The spawner then writes Flying. Under the present code every UpdateBehaviour call still goes to FollowPath, and the unit follows the ground path forever. Under the new code, the next UpdateBehaviour sees that MoveType (Flying) differs from the type the current implementation was built for (Ground). It logs "Move type changed from Ground to Flying. Replacing behaviour." It stops and destroys the FollowPath instance, builds a GoToWaypointBehav_TargetClosestBaseBuilding, and hands it the same SharedData. If the behaviour is enabled and the entity is in the Moving state, it starts it.

I want the switch to follow the public field, not a new setter. The spawner and the subclasses already assign the field directly. A setter would leave those assignments as broken as they are now, and I must not change what they compile against. So the class remembers which type the live implementation was resolved from and compares it with MoveType at the points where it is about to talk to the implementation. The comparison costs one enum check per call, so doing it in UpdateBehaviour every frame is cheap.

Construction and registration move into one small helper. It builds the implementation from a given type, records that type, and calls Setup with SharedData. Setup calls it with MoveType, so initial behaviour is unchanged. The same implementation is chosen, it gets the same SharedData, and the ordering comment about filling SharedData first still holds. The swap path calls the same helper. Resolving the type through GetImplementationForType keeps the Hover rules, which depend on the current match's game mode, in one place.

Tearing down the old implementation means calling StopMoving on it and then OnDestroyBehaviour. Both are already part of what this class calls on the implementation. StopMoving comes first so whatever the old strategy set in motion is halted before the object is dropped. OnDestroyBehaviour comes second so it can unhook anything it registered during its own Setup. SharedData is deliberately not rebuilt. The body collider relay and entity model are still right, and keeping TargetWaypoint means the new strategy knows where the old one was heading.

Resuming movement needs care about double starts. If StartMoving checked for a change and the swap also started the new implementation, StartMoving would then call StartMoving on it a second time. So the refresh takes a flag that says whether it may resume. StartMoving and StopMoving refresh without resuming, because the call that follows does the starting or stopping itself. Drop and deploy also refresh without resuming, because the forwarded event reaches the new implementation, and any state change it causes comes back through HandleCurrentActionStateChanged, which calls StartMoving. UpdateBehaviour and HandleWaypointTouched refresh with resuming enabled. No start call follows them, and an entity in the middle of a move should not stall just because its strategy changed.

The resume condition mirrors the state handler: IsEnabled must be true and Model.CurrentActionState must be Moving. A disabled behaviour ignores state changes today, and a swapped one must not sneak movement back in. An entity held by the player, or any other non-Moving state, gets the new implementation installed but idle until it next enters Moving or the behaviour is enabled.

End of life needs a guard. OnDestroyBehaviour and HandleUnitDesroyed both unsubscribe from state changes so movement cannot restart. A swap after either would build and possibly start a fresh implementation on a dead unit. That would also undo the OnDestroyBehaviour already delivered to the old one. Both paths therefore set a flag that freezes the implementation, and the refresh returns early when it is set. The refresh also returns early while no implementation exists yet, so any forward that arrives before Setup cannot trigger a half-built swap.

Some cases never swap. Setting MoveType to the value it already has does nothing, because the comparison is against the resolved type, not the resulting class. Hover resolved to the empty behaviour because of an unhandled game mode records Hover as its type, so it does not rebuild every frame and does not repeat the exception-level log. The same holds for an out-of-range enum value that falls to the default branch. Switching Hover to Hover after a game mode change does not re-resolve. That is intended, since the request is about MoveType, not match configuration.

The trigger subscription on the body relay is untouched. It belongs to this class, not to the implementation, so it survives a swap and keeps forwarding waypoints to whichever implementation is current. The HeldByPlayer check in HandleTriggerableColliderHitBody still runs before any refresh, so touching a waypoint while held neither swaps nor forwards.

Several comments become false and need mending. The header says subclasses set MoveType before calling base Setup. That stays true, but it should now say that later changes are picked up as well. The new fields get summaries describing what they record. The HandleUnitDesroyed summary should say that end of life also freezes the implementation against further move type changes.

A test should pin down the air-unit case. Set up with Ground, assign Flying, tick UpdateBehaviour, and expect the old implementation to have received StopMoving and OnDestroyBehaviour. The new one should have received Setup with the same SharedData instance, and StartMoving only when the state is Moving and the behaviour enabled. It should also check that StartMoving after a change reaches the new implementation exactly once. A further check is that after HandleUnitDesroyed or OnDestroyBehaviour, changing MoveType and ticking leaves the implementation as it was. Finally, a Hover unit resolved to the empty behaviour should not rebuild on repeated updates.

@@ -5,7 +5,11 @@
  * to the body relay's trigger-enter. Entering the Moving state or enabling the behaviour starts
  * movement. Touching a collider that carries a Waypoint forwards that waypoint, except while the
  * player holds the entity. Drop, deploy, update, destroy and unit destruction are forwarded too,
- * and subclasses set MoveType before calling base Setup.
+ * and subclasses set MoveType before calling base Setup. MoveType may also change after Setup:
+ * the next forwarded call notices the difference, stops and destroys the old implementation and
+ * installs one for the new type with the same GoToWaypointData, resuming movement where that call
+ * allows it. Once the behaviour is destroyed or the unit is destroyed, the implementation no
+ * longer changes.
  */
 using System;
 using UnityEngine;
@@ -22,9 +26,23 @@
         Hover
     }
 
+    /// <summary>
+    /// May be changed at any time; a change after Setup replaces the implementation on the next
+    /// forwarded call.
+    /// </summary>
     public GoToWaypointType MoveType;
 
     private GoToWaypointBehaviour BehaviourImplementation;
+
+    /// <summary>
+    /// The move type BehaviourImplementation was built for; compared with MoveType to detect changes.
+    /// </summary>
+    private GoToWaypointType ResolvedMoveType;
+
+    /// <summary>
+    /// Set once the behaviour or the unit is destroyed; from then on MoveType changes are ignored.
+    /// </summary>
+    private bool IsImplementationFrozen;
 
     /// <summary>
     /// Handed to the implementation in Setup; this class does not set TargetWaypoint itself.
@@ -79,10 +97,57 @@
         }
 
         // Must come after SharedData is filled, since the implementation receives it in its Setup.
-        BehaviourImplementation = GetImplementationForType(MoveType);
-        BehaviourImplementation.Setup(this,SharedData);
+        InstallImplementation(MoveType);
 
        
+    }
+
+    /// <summary>
+    /// Builds the implementation for the given move type, hands it SharedData and records the type
+    /// it was built for.
+    /// </summary>
+    private void InstallImplementation(GoToWaypointType moveType)
+    {
+        BehaviourImplementation = GetImplementationForType(moveType);
+        ResolvedMoveType = moveType;
+        BehaviourImplementation.Setup(this, SharedData);
+    }
+
+    /// <summary>
+    /// Replaces the implementation when MoveType no longer matches the type it was built for. The
+    /// old implementation is stopped and destroyed; SharedData, including TargetWaypoint, carries
+    /// over. With resumeMovement set, the new implementation is started if the behaviour is enabled
+    /// and the entity is Moving. Does nothing before Setup or after destruction.
+    /// </summary>
+    private void RefreshImplementation(bool resumeMovement)
+    {
+        if (BehaviourImplementation == null || IsImplementationFrozen)
+        {
+            return;
+        }
+        if (MoveType == ResolvedMoveType)
+        {
+            return;
+        }
+
+        PrintBehaviourMessage("Move type changed from " + ResolvedMoveType.ToString() + " to " + MoveType.ToString() + ". Replacing behaviour.", LogType.Log);
+
+        RetireImplementation();
+        InstallImplementation(MoveType);
+
+        if (resumeMovement && IsEnabled && Model.CurrentActionState == EntityActionState.Moving)
+        {
+            BehaviourImplementation.StartMoving();
+        }
+    }
+
+    /// <summary>
+    /// Halts the current implementation before letting it release what it registered.
+    /// </summary>
+    private void RetireImplementation()
+    {
+        BehaviourImplementation.StopMoving();
+        BehaviourImplementation.OnDestroyBehaviour();
     }
 
     /// <summary>
@@ -136,11 +201,14 @@
 
     protected override void HandleEntityDropped()
     {
+        // The forwarded event decides whether movement starts, so the swap does not resume it.
+        RefreshImplementation(false);
         BehaviourImplementation.HandleEntityDropped();
     }
 
     protected override void HandleEntityDeployed()
     {
+        RefreshImplementation(false);
         BehaviourImplementation.HandleEntityDeployed();
     }
 
@@ -160,15 +228,19 @@
 
     protected override void UpdateBehaviour()
     {
+        RefreshImplementation(true);
         BehaviourImplementation.UpdateBehaviour();
     }
 
     protected virtual void StartMoving()
     {
+        // Not resumed by the swap, otherwise the new implementation would be started twice.
+        RefreshImplementation(false);
         BehaviourImplementation.StartMoving();
     }
 
     protected virtual void StopMoving() {
+        RefreshImplementation(false);
         BehaviourImplementation.StopMoving();
     }
 
@@ -192,21 +264,25 @@
     }
 
     protected virtual void HandleWaypointTouched(Waypoint waypoint) {
+        RefreshImplementation(true);
         BehaviourImplementation.HandleWaypointTouched(waypoint);
     }
 
     protected override void OnDestroyBehaviour()
     {
+        IsImplementationFrozen = true;
         Model.OnCurrentActionStateChanged -= HandleCurrentActionStateChanged;
         BehaviourImplementation.OnDestroyBehaviour();
     }
 
     /// <summary>
     /// Both this and OnDestroyBehaviour remove the state listener, so either end-of-life path stops
-    /// movement from restarting.
+    /// movement from restarting. Both also freeze the implementation, so later MoveType changes no
+    /// longer replace it.
     /// </summary>
     protected override void HandleUnitDesroyed(Entity obj)
     {
+        IsImplementationFrozen = true;
         Model.OnCurrentActionStateChanged -= HandleCurrentActionStateChanged;
         BehaviourImplementation.HandleUnitDesroyed();
     }
